The scoring engine is meant to reject prerequisite loops before it scores anything, but it only catches a criteria that lists itself or two criteria that list each other. A longer loop, such as A needing B, B needing C and C needing A, passes the check and the run goes ahead on a contradictory setup. A selected criteria whose prerequisite is not among the loaded criteria is also not caught up front: the run fails with a dictionary exception partway through. Both problems should stop the run before scoring, returning false with a clear error that names the criteria involved.

The cycle check in TestForCircularDependencies builds a map from each criteria's FilterId to the FilterIds of its prerequisites, one criteria at a time. For each prerequisite it appends the id to the current criteria's list and then looks only one step ahead: if the prerequisite already has its own list, and that list contains the current criteria's FilterId, it returns the error. That one-step look is why the doc comment can only promise that a self-reference is caught at once and that two criteria listing each other are caught when the second is read.

Take A with prerequisite B, B with prerequisite C and C with prerequisite A, read in that order. When C is read, its list gains A, the map holds A's list as just B, and B is not C, so nothing is returned and the method gives an empty string. PerformScore then carries on. Nothing hangs, because the prerequisite pass only scores direct prerequisites, but every criteria in the loop has its PrerequisitesSatisfied decided by a definition that cannot be ordered. The engine clearly means to refuse such configurations, since it refuses the two-node form, so the gap is in how far it looks.

The second weakness sits in the prerequisite pass. It fetches each prerequisite with loadedCriteriaDictionary[c.FilterId], and the comment there admits that an id outside the loaded criteria makes the indexer throw. The main pass in DoScore does the same lookup for grading. So a selected criteria naming an unknown prerequisite ends the run with a KeyNotFoundException instead of a false result and a message. The caller that drives scoring from the analysis code only reads LastError after a false return, so an exception is a worse failure mode than anything the engine reports on its own.

For the cycle check I want to keep the incremental structure rather than replace it with a separate pass over a finished graph. The existing message for self-references and two-node loops is text that callers and tests may compare, and the incremental walk catches those at exactly the same moment with exactly the same expression. So the one-step check stays as it is, and after it I add a reachability search: from the prerequisite just appended, follow the map built so far and see whether the current criteria can be reached. If it can, the edge just added closes a loop.

A full topological sort of the whole list was the other obvious option, and it would find every loop too, but it would report them at a different point and with different wording, and it would change which criteria is named for the short loops. Since the map only ever holds edges read so far and the method returns on the first loop, the graph is acyclic apart from the current edge, so a depth-first search from the prerequisite to the current criteria is enough and stays small. I still keep a visited set so that diamonds, where two paths lead to the same criteria, are not walked twice, and so that a malformed map cannot recurse forever.

The search records its path. For the A, B, C example, reading C and following its new prerequisite A gives the path A, B, C; putting C in front yields C, A, B, C. The message keeps the familiar opening, "Criteria C has pre-requisites that depend on this criteria.", and then names the dependency chain with the criteria names joined by arrows. Names come from the first criteria in the list with that FilterId, and an id that no listed criteria carries is shown as the id itself, since a prerequisite may well point outside the list.

For the two-node case nothing changes. With A needing B and B needing A, reading B appends A, the one-step check finds B in A's list, and the same text as today is returned, naming B twice because the existing expression looks up the criteria by the id that matched, which is B's own. The self-reference case is caught by the one-step check as well, so the new branch only ever speaks for loops of three or more criteria.

Prerequisites that no criteria in the list defines are leaves in the search: the search only descends into ids that have an entry in the map, so an unknown id simply ends that branch. Criteria without prerequisites never get an entry either, which is correct because they cannot lead anywhere. Criteria that share a FilterId still merge into one list, as the doc comment says; inside PerformScore that case cannot arise anyway, because building the loaded index throws on a repeated FilterId before the cycle check runs.

For the missing prerequisites, the check belongs in PerformScore after the report items have narrowed the selection. Only selected criteria have their prerequisites looked up, in either pass, so an unknown prerequisite on a criteria no report item uses does no harm today and should not start failing runs. The new loop walks the selected criteria and, on the first prerequisite whose FilterId is not in loadedCriteriaDictionary, sets HadError and LastError and returns false. Because it runs before the prerequisite pass, nothing is scored when it fails, in line with the cycle check.

I set HadError on this path, unlike the cycle path, which only sets LastError. The cycle path is existing behaviour the task does not ask me to touch, while the unknown-prerequisite case replaces an exception with an error result, and callers that check HadError after a false return should see it. The message names the criteria and the missing id: for a selected criteria X whose prerequisite id is P9, today the run throws from the indexer in the prerequisite pass, and afterwards it returns false with LastError reading "Criteria X has a pre-requisite that is not among the loaded criteria. The missing criteria id: P9".

Several comments need mending. The header comment describes PerformScore as rejecting criteria that list themselves or each other, which becomes too narrow; it should mention loops of any length and the unknown-prerequisite check. The PerformScore summary lists when it returns false and needs the new case. The comment in the prerequisite pass saying the indexer throws for an unknown prerequisite becomes false and should say the id has already been checked. The grading lookup in DoScore gets a short note that the same guarantee covers it. The doc comment on TestForCircularDependencies must describe the longer loops and the chain message.

The public signature of TestForCircularDependencies does not change, so anything that calls it directly still gets an empty string when there is no loop and the same text for the loops it already caught. The helpers I add are private and static since they only read the map and list they are given. The variable names in the new PerformScore loop reuse criteria and c in their own scope, as the other loops in that method already do.

Tests should pin down that a three-criteria loop now makes PerformScore return false with a LastError naming the chain in order, that a mutual pair still yields the old message word for word, and that a self-reference still does. Another case should select a criteria whose prerequisite is not loaded and assert a false result, HadError true, the missing id in LastError, and empty Scores. A last case should confirm that an unknown prerequisite on a criteria no report item selects still lets the run succeed.

A diamond is worth a test too: A needing B and C, with both B and C needing D, is not a loop, and the search must return an empty string rather than confuse revisiting D with a cycle.

@@ -1,8 +1,9 @@
 /*
  * Scores extracted project tasks against a set of criteria and grades the results as scorecard
- * colors. PerformScore is the entry point: it indexes the loaded criteria, rejects criteria that
- * list themselves or each other as prerequisites, and keeps only criteria that report items
- * reference. It then runs a prerequisite pass and a main pass, and each pass calls DoScore for
+ * colors. PerformScore is the entry point: it indexes the loaded criteria, rejects prerequisite
+ * cycles of any length, keeps only criteria that report items reference, and rejects selected
+ * criteria whose prerequisites are not loaded. It then runs a prerequisite pass and a main pass,
+ * and each pass calls DoScore for
  * every project. DoScore gets each result from ScoreCriteria, which counts matches through a
  * project filter, a custom filter or a criteria plug-in. DoScore files the result in per-project
  * collections and checks prerequisite grades through GradeScore. Progress and cancellation go
@@ -113,9 +114,9 @@
         }
 
         /// <summary>
-        /// Returns false on a prerequisite cycle, on cancellation, or on the first failing DoScore.
-        /// In those cases LastError is set and scores already filed stay in place, while later
-        /// criteria and projects are not scored.
+        /// Returns false on a prerequisite cycle, on a selected criteria whose prerequisite is not
+        /// loaded, on cancellation, or on the first failing DoScore. In those cases LastError is set
+        /// and scores already filed stay in place, while later criteria and projects are not scored.
         /// </summary>
         public bool PerformScore(ScoringInputItems scoringInputs)
 		{
@@ -168,6 +169,22 @@
 				}
 			}
 
+            // Both passes look prerequisites up among the loaded criteria by FilterId, so every
+            // prerequisite of a selected criteria must be loaded. Checking here stops the run with
+            // nothing scored. Criteria that no report item selects are not checked.
+            foreach (var criteria in criteriaDictionary.Values)
+            {
+                foreach (var c in criteria.PrerequisiteCriteria)
+                {
+                    if (!loadedCriteriaDictionary.ContainsKey(c.FilterId))
+                    {
+                        HadError = true;
+                        LastError = "Criteria " + criteria.Name + " has a pre-requisite that is not among the loaded criteria.  The missing criteria id: " + c.FilterId;
+                        return false;
+                    }
+                }
+            }
+
             // Shared by both passes and advanced once per prerequisite and once per criteria. The
             // divisor in UpdateScoringStatus is only the selected criteria count, so the reported
             // percent can pass 100. For example, two selected criteria with one prerequisite
@@ -187,9 +204,10 @@
                     return false;
                 }
 
-				// A prerequisite must be among the loaded criteria even if no report item uses it;
-				// otherwise the indexer throws. Prerequisites are scored before any main-pass
-				// criteria so that DoScore can grade them when it checks prerequisites.
+				// A prerequisite may come from the loaded criteria even if no report item uses it;
+				// the check above has already made sure it is loaded, so the indexer finds it.
+				// Prerequisites are scored before any main-pass criteria so that DoScore can grade
+				// them when it checks prerequisites.
 				foreach (var c in criteria.PrerequisiteCriteria)
 				{
                     prerequisiteCriteria = loadedCriteriaDictionary[c.FilterId];
@@ -354,7 +372,8 @@
                     // prerequisite pass has already run those for every project.
                     List<Score> scores = preCalculatedScores[extractedTaskInformation];
                     var prereqScore = scores.Where(p => p.CriteriaId == item.FilterId).FirstOrDefault();
-                    // Looked up among all loaded criteria, as on the prerequisite pass.
+                    // Looked up among all loaded criteria, as on the prerequisite pass; PerformScore
+                    // has already checked that it is there.
                     Criteria prereqCriteria = loadedCriteriaDictionary[item.FilterId];
 
                     if (prereqScore != null && prereqCriteria != null)
@@ -684,8 +703,10 @@
 		/// <summary>
 		/// Returns an error message, or an empty string when no cycle is found. The map grows as
 		/// criteria are read, so a criteria listing itself is caught at once. Two criteria listing
-		/// each other are caught when the second one is read. Criteria that share a FilterId merge
-		/// into one list.
+		/// each other are caught when the second one is read. A longer loop is caught when the
+		/// criteria that closes it is read, and the message then names the dependency chain.
+		/// Prerequisites that no listed criteria defines end the search there. Criteria that share
+		/// a FilterId merge into one list.
 		/// </summary>
 		public string TestForCircularDependencies(List<Criteria> criteriaList)
 		{
@@ -722,11 +743,73 @@
                                 }
                             }
                         }
+
+                        // A loop through other criteria: the prerequisite reaches this criteria
+                        // through the prerequisites read so far. For A needing B, B needing C and
+                        // C needing A, reading C gives the chain C -> A -> B -> C.
+                        List<string> chain = FindPrerequisitePath(prerequisiteDict, prereqCriteria.FilterId, criteria.FilterId);
+                        if (chain != null)
+                        {
+                            chain.Insert(0, criteria.FilterId);
+                            var chainNames = chain.Select(id => GetCriteriaName(criteriaList, id)).ToArray();
+                            return "Criteria " + criteria.Name + " has pre-requisites that depend on this criteria.  The dependency chain is: " + string.Join(" -> ", chainNames) + ".";
+                        }
                     }
 				}
 			}
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the FilterIds from startId to targetId, both included, following the
+        /// prerequisite map, or null when targetId cannot be reached.
+        /// </summary>
+        private static List<string> FindPrerequisitePath(Dictionary<string, List<string>> prerequisiteDict, string startId, string targetId)
+        {
+            List<string> path = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+
+            if (SearchPrerequisitePath(prerequisiteDict, startId, targetId, visited, path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        private static bool SearchPrerequisitePath(Dictionary<string, List<string>> prerequisiteDict, string currentId, string targetId, HashSet<string> visited, List<string> path)
+        {
+            path.Add(currentId);
+
+            if (currentId == targetId)
+            {
+                return true;
+            }
+
+            // Each criteria is expanded once, so shared prerequisites are not walked again.
+            if (visited.Add(currentId) && prerequisiteDict.ContainsKey(currentId))
+            {
+                foreach (var nextId in prerequisiteDict[currentId])
+                {
+                    if (SearchPrerequisitePath(prerequisiteDict, nextId, targetId, visited, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the first listed criteria with this FilterId, or the id itself when none has it.
+        /// </summary>
+        private static string GetCriteriaName(List<Criteria> criteriaList, string filterId)
+        {
+            Criteria match = criteriaList.FirstOrDefault(p => p.FilterId == filterId);
+            return match != null ? match.Name : filterId;
         }
 
         /// <summary>
